Deleting a post with many replies gets slow on large threads. For every post queued for removal, the descendant search walks every row in the panel again, and each removed or moved row makes the panel lay itself out again. Deletion should scale with thread size and otherwise behave the same.

In DeletePostAndReplies the descendants are found breadth-first. For each id at the head of toDeleteIds, the loop scans all of postsPanel.Controls, casts each child to NodeLabel and compares its ParentId. The cost is one full scan per collected post. With n rows and a subtree of k posts, that is (k+1)·n casts and comparisons. For example, deleting a post with 3 descendants in a 200-row panel makes 4 scans, which is 800 row checks. A long reply chain of 50 makes 51 scans. After that, each Dispose removes a child from the panel, and ShiftPosts sets Top on every later row. Both happen with layout active, so an AutoScroll panel recomputes its layout on every change.

I want to group the rows by parent id once, in a single pass that builds a Dictionary from ParentId to the PostIds of its children. The BFS then does one lookup per queued id. The 200-row example becomes one scan plus 4 lookups. Each child list is filled in control order, the same order the old inner foreach appended in, so toDeleteIds and deletedIds fill exactly as before. The loop only needs deletedIds.Count afterwards, and that stays the same. ParentId is compared directly against the int entries of toDeleteIds, so it is probably an int and works as the dictionary key. That still has to be checked against PostData. I considered skipping the BFS and counting rows by depth after the container's position. That rests on the layout assumption instead of the parent links, so it could change which rows are counted. I reject it.

For the layout cost I wrap the dispose loop and the ShiftPosts call in postsPanel.SuspendLayout and ResumeLayout. SavePost already brackets its ShiftPosts call this way. Like SavePost, I do not add a finally block. If ShiftPosts throws its ArgumentOutOfRangeException, the exception still propagates as it does today.

A test should pin down three things. Deleting a post with nested replies disposes exactly the rows at positions container+1 through container+count. Later rows move up by count, with Top equal to 34 times the new position. Deleting a post with no replies leaves the panel untouched.

@@ -269,17 +269,26 @@
         List<int> deletedIds = new List<int>(5);
         toDeleteIds.Add(theContainer.GetItem().PostId);
 
+        // Group the rows by parent id in one pass, so each queued id is a lookup rather than
+        // another scan of every row in the panel.
+        Dictionary<int, List<int>> childIds = new Dictionary<int, List<int>>();
+        foreach (Control c in postsPanel.Controls)
+        {
+            NodeLabel node = (NodeLabel)c;
+            List<int> siblings;
+            if (!childIds.TryGetValue(node.GetItem().ParentId, out siblings))
+            {
+                siblings = new List<int>(2);
+                childIds.Add(node.GetItem().ParentId, siblings);
+            }
+            siblings.Add(node.GetItem().PostId);
+        }
+
         while (toDeleteIds.Count > 0)
         {
-            //go through all the controls
-            foreach (Control c in postsPanel.Controls)
-            {
-                NodeLabel node = (NodeLabel)c;
-                if (node.GetItem().ParentId == toDeleteIds[0])
-                {
-                    toDeleteIds.Add(node.GetItem().PostId);
-                }
-            }
+            List<int> children;
+            if (childIds.TryGetValue(toDeleteIds[0], out children))
+                toDeleteIds.AddRange(children);
             deletedIds.Add(toDeleteIds[0]);
             toDeleteIds.RemoveAt(0);
         }
@@ -289,6 +298,7 @@
             deletedIds.RemoveAt(0);
             int endingYpos = theContainer.GetPosition() + 1;
             int beginningYpos = theContainer.GetPosition() + deletedIds.Count;
+            postsPanel.SuspendLayout();
             for (int i = 0; i < postsPanel.Controls.Count; i++)
             {
                 NodeLabel child = (NodeLabel)postsPanel.Controls[i];
@@ -302,6 +312,7 @@
             }
 
             ShiftPosts(beginningYpos + 1, deletedIds.Count, false);
+            postsPanel.ResumeLayout();
         }
     }
 
